The log line written after validation issues are matched to current fields ignores issues that go to the form itself and never says how many matched. It should cover both and give that number. The list holding the matched issues is also misleadingly named and should read correctly.

The matching step collects each validator it has dealt with in a list called `remaining`, then calls `validators.Remove(remaining)`. What is left in `validators` is therefore what still remains, while `remaining` holds exactly the opposite. Anyone reading `validators.Remove(remaining)` has to go back to the loop to find out that this is correct. The log message has a related flaw: it says issues were matched "to current fields", yet a validator whose `Link` is null is attached to `_form` and counted as matched too. The message also gives only the number left over, so the number matched has to be worked out from elsewhere.

I rename the list to `matched`, which is what both `Add` calls put into it, and mend the comment above the removal that uses the old name. The message then takes `matched.Count` directly and mentions the form as well as the current fields. Building a new list of unmatched validators would also make the name `remaining` true, but `validators` is a parameter that this method shortens in place, and the caller probably relies on that for its next pass. A rename avoids touching that behaviour.

Take a response with one issue without a link, two issues on current fields and two on other fields. Today the log reads "Matched validation issues to current fields, 2 remaining to match"; afterwards it reads "Matched 3 validation issues to form or current fields, 2 remaining to match". With a single issue that has no link, today's line claims a match to current fields with 0 remaining, although no field was involved. The new line reports 1 matched to form or current fields and 0 remaining.

The `count` placeholder keeps its name and meaning, so structured log queries on it still work, but a filter on the literal message text would need updating. The return value still depends only on `validators.Count == 0`, and attachment is unaffected. A test could pin down that the mixed response logs 3 and 2, and that the method's result is false there and true for the single issue without a link.

@@ -283,14 +283,14 @@
         IFormUpdateContext context
     )
     {
-        var remaining = new List<OnlineAttachedValidation>();
+        var matched = new List<OnlineAttachedValidation>();
         foreach (var validator in validators)
         {
             // Validators with no link are form-wide: they go to the form and count as matched.
             if (validator.Link is null)
             {
                 _form.ValidationAttachable?.AttachValidation(validator, context);
-                remaining.Add(validator);
+                matched.Add(validator);
                 continue;
             }
 
@@ -302,14 +302,18 @@
             }
 
             field.ValidationAttachable?.AttachValidation(validator, context);
-            remaining.Add(validator);
+            matched.Add(validator);
             _currentValidatedFields.Add(field);
         }
 
-        // Everything collected in remaining has been attached, so it is taken out of validators;
-        // true means the full form walk can be skipped.
-        validators.Remove(remaining);
-        _logger.LogInformation("Matched validation issues to current fields, {count} remaining to match", validators.Count);
+        // Everything collected in matched has been attached to the form or to a current field, so
+        // it is taken out of validators; true means the full form walk can be skipped.
+        validators.Remove(matched);
+        _logger.LogInformation(
+            "Matched {matchedCount} validation issues to form or current fields, {count} remaining to match",
+            matched.Count,
+            validators.Count
+        );
         return validators.Count == 0;
     }
 
